The string edit-distance helper only gives a raw number, and it is costly to use for fuzzy lookup, such as matching a mistyped item name against a list. It builds the whole table even when one string is empty, cannot ignore letter case, and always computes the exact distance even when the caller only cares whether it is under a small limit. I want case-insensitive matching and a bounded comparison that stops early. I also want a normalised similarity score and a way to pick the nearest candidate from a list. Existing calls must keep returning the same distances.

Today `LevenshteinDistance(string source1, string source2)` is the only string routine. It reads both lengths, allocates a full `int[source1Length + 1, source2Length + 1]` table, and then checks whether either string is empty. It seeds the first row and column and fills every cell from a deletion, an insertion, or a diagonal match or substitution, with `cost` coming from a plain `==` between the two characters. The answer is the bottom-right cell. It works, and the known caller asserts that "kitten" against "sitting" gives 3. That has to stay true.

The routine falls short for fuzzy lookup in three ways. First, memory: the whole table is kept although each row only reads the row above it. The allocation also happens before the empty-string checks, so comparing "" with a long name still builds a full table that is then discarded. Second, case: "Shield" against "shield" gives 1, because 'S' and 's' differ under `==`. For name matching that is noise. Third, cost: a caller searching a list usually wants to know whether a candidate lies within, say, two edits. The present code always fills every cell, even when it is obvious early that the candidate is far off.

The plan is to keep the two-argument signature exactly as it is and have it forward to a fuller overload. That overload takes `ignoreCase` and `maxDistance`, and the two-argument form passes `false` and `int.MaxValue`. The bound carries a simple contract. If the true distance is at most `maxDistance`, the exact distance comes back. Otherwise the result is `maxDistance + 1`. That one sentinel lets a caller test "within the bound" with a single comparison and never mistake a truncated value for an exact one. With `int.MaxValue` the sentinel can never be produced. The row minimum, the length gap and the final cell are all at most int.MaxValue, so none of the `> maxDistance` tests can succeed and the overflowing `maxDistance + 1` is never evaluated. The old call therefore returns exactly what it does now.

I could instead have added optional parameters to the existing signature. But a separate overload keeps the two-argument method's shape unchanged for anything already compiled against it. It also keeps the simple call site in the test reading naturally.

The table becomes two rows, `previous` and `current`, each `source2Length + 1` long. At the start of each outer iteration `current[0] = i`, which replaces the old first column. The first row is seeded once into `previous`. The recurrence stays the same, with indexes renamed: `previous[j] + 1` for a deletion, `current[j - 1] + 1` for an insertion, and `previous[j - 1] + cost` for the diagonal. After each row the two arrays are swapped, so when the loop ends the final row sits in `previous`. The return reads `previous[source2Length]`. Memory drops from a full table to two rows, and the big allocation before the empty checks goes away. The comment that explains the table layout with the kitten and sitting example has to move and be reworded for rows, since "cell [i, j]" no longer describes any array.

Early exit rests on two facts. First, the distance can never be below the difference in lengths. So if `Math.Abs(source1Length - source2Length) > maxDistance`, the answer is settled before any cell is filled. Second, the smallest value in a row never decreases from one row to the next. Every cell is built from cells of the previous row plus a non-negative cost, or from a cell to its left in the same row, which itself leads back to the previous row. So while filling a row I track `rowMinimum`, starting from `current[0]`, which is `i`. If the minimum of a finished row already exceeds the bound, the final cell must too, and I return `maxDistance + 1` at once. The final cell can still exceed the bound even when every row minimum stayed within it, so the last return is capped as well.

The empty-string checks can stay exactly as they are, including their comment. If one string is empty, the distance equals the other's length, which is the length gap. The gap test has already returned the sentinel whenever that gap is over the bound. So when control reaches `return source2Length;` or `return source1Length;`, that length is within the bound and is the exact distance.

Case folding goes into a small private helper that compares with `==` first. Only when `ignoreCase` is set does it compare `char.ToUpperInvariant` of both characters. The invariant culture avoids locale surprises in a game build, for example the Turkish dotted and dotless i. Comparing characters one by one is deliberate. Folding whole strings up front would allocate copies.

A negative `maxDistance` has no sensible meaning. Under the sentinel contract it would report that equal strings lie beyond the bound. So the full overload throws `ArgumentOutOfRangeException`, and nothing returns a misleading 0.

On top of that I add two helpers. `Similarity` returns one minus the distance divided by the longer length, and two empty strings give 1 rather than a division by zero. For "kitten" and "sitting" that is 1 − 3/7, about 0.571. `ClosestMatch` is an extension on the query string. It walks the candidates with a bound that tightens: after a hit at distance d, later candidates are only measured up to d − 1. Ties therefore go to the earlier candidate, and the early exit does more and more of the work as the search goes on. An exact hit ends the loop, because nothing can beat it. If nothing lies within `maxDistance`, it returns null. This needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The file header still describes "an edit-distance routine", so it has to be reworded.

Some example values. The call with "kitten" and "sitting" gives 3 now and 3 afterwards. Calling the new overload on "Shield" and "shield" gives 1 with `ignoreCase` false and 0 with it true. Calling it on "sword" and "longsword" with a bound of 2 returns 3 straight from the length test, where the present code would fill a 6 by 10 table to get 4. For `ClosestMatch`, the query "sheild" against "shield" and then "shell" with a bound of 2 finds "shield" at distance 2 and tightens the bound to 1. It then rejects "shell", which also needs two edits, and returns "shield".

Tests should fix several things. The existing kitten and sitting assertion. Case-insensitive equality. The sentinel both when the length gap exceeds the bound and when only the row minimum does, for instance "abcd" against "wxyz" with a bound of 1, which should return 2. An exact value exactly at the bound. Similarity for equal, empty and kitten and sitting inputs. And in `ClosestMatch`: that ties keep the first candidate, and that no match within the bound gives null.

@@ -1,9 +1,10 @@
 /*
- * Small static helpers: an edit-distance routine for strings and extension methods for moving,
- * copying and querying transforms, rects and components. Each method stands alone and keeps no
- * state.
+ * Small static helpers: edit-distance and fuzzy-matching routines for strings and extension
+ * methods for moving, copying and querying transforms, rects and components. Each method stands
+ * alone and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,13 +12,26 @@
 {
     public static int LevenshteinDistance(string source1, string source2) //O(n*m)
     {
+        return LevenshteinDistance(source1, source2, false, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Edit distance with optional case folding and an upper bound. When the distance is at most
+    /// maxDistance the exact value is returned; otherwise the work stops as soon as that is certain
+    /// and maxDistance + 1 is returned. Only two rows of source2Length + 1 cells are kept.
+    /// </summary>
+    public static int LevenshteinDistance(string source1, string source2, bool ignoreCase, int maxDistance) //O(n*m)
+    {
         var source1Length = source1.Length;
         var source2Length = source2.Length;
 
-        // Cell [i, j] holds the distance between the first i characters of source1 and the first j
-        // of source2, so the answer ends up in the last cell; for example "kitten" and "sitting"
-        // give 3.
-        var matrix = new int[source1Length + 1, source2Length + 1];
+        if (maxDistance < 0)
+            throw new ArgumentOutOfRangeException("maxDistance");
+
+        // The distance is never below the difference in length, so a gap wider than the bound
+        // settles the answer without filling any cells.
+        if (Math.Abs(source1Length - source2Length) > maxDistance)
+            return maxDistance + 1;
 
         // First calculation, if one entry is empty return full length
         if (source1Length == 0)
@@ -26,27 +40,81 @@
         if (source2Length == 0)
             return source1Length;
 
-        // Initialization of matrix with row size source1Length and columns size source2Length
-        for (var i = 0; i <= source1Length; matrix[i, 0] = i++) { }
-        for (var j = 0; j <= source2Length; matrix[0, j] = j++) { }
+        // Only the previous and the current row are kept: cell [j] of row i holds the distance
+        // between the first i characters of source1 and the first j of source2, so the answer
+        // ends up in the last cell of the final row; for example "kitten" and "sitting" give 3.
+        var previous = new int[source2Length + 1];
+        var current = new int[source2Length + 1];
+        for (var j = 0; j <= source2Length; previous[j] = j++) { }
 
         // Calculate rows and collumns distances
         for (var i = 1; i <= source1Length; i++)
         {
+            current[0] = i;
+            var rowMinimum = i;
             for (var j = 1; j <= source2Length; j++)
             {
                 // Each cell takes the cheapest of a deletion, an insertion, or a match or
                 // substitution from the diagonal, which costs nothing when the two characters
                 // agree.
-                var cost = (source2[j - 1] == source1[i - 1]) ? 0 : 1;
-
-                matrix[i, j] = Math.Min(
-                    Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1),
-                    matrix[i - 1, j - 1] + cost);
+                var cost = SameChar(source2[j - 1], source1[i - 1], ignoreCase) ? 0 : 1;
+
+                current[j] = Math.Min(
+                    Math.Min(previous[j] + 1, current[j - 1] + 1),
+                    previous[j - 1] + cost);
+                rowMinimum = Math.Min(rowMinimum, current[j]);
             }
-        }
-        // return result
-        return matrix[source1Length, source2Length];
+
+            // No later row has a cell smaller than the smallest in this one, so once that exceeds
+            // the bound the final distance does too.
+            if (rowMinimum > maxDistance)
+                return maxDistance + 1;
+
+            var swap = previous;
+            previous = current;
+            current = swap;
+        }
+        // return result; after the last swap the final row sits in previous
+        return previous[source2Length] > maxDistance ? maxDistance + 1 : previous[source2Length];
+    }
+
+    /// <summary>
+    /// Similarity from 0 to 1: one minus the distance divided by the longer length, so equal
+    /// strings give 1 and two empty strings count as equal.
+    /// </summary>
+    public static float Similarity(string source1, string source2, bool ignoreCase = false)
+    {
+        var longest = Math.Max(source1.Length, source2.Length);
+        if (longest == 0)
+            return 1f;
+        return 1f - (float)LevenshteinDistance(source1, source2, ignoreCase, int.MaxValue) / longest;
+    }
+
+    /// <summary>
+    /// The candidate nearest to query within maxDistance edits, or null if none is that close.
+    /// On a tie the earlier candidate wins; each later one is only measured up to the best
+    /// distance found so far.
+    /// </summary>
+    public static string ClosestMatch(this string query, IEnumerable<string> candidates, int maxDistance, bool ignoreCase = false)
+    {
+        string best = null;
+        var limit = maxDistance;
+        foreach (var candidate in candidates)
+        {
+            var distance = LevenshteinDistance(query, candidate, ignoreCase, limit);
+            if (distance > limit)
+                continue;
+            best = candidate;
+            if (distance == 0)
+                break;
+            limit = distance - 1;
+        }
+        return best;
+    }
+
+    private static bool SameChar(char a, char b, bool ignoreCase)
+    {
+        return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
     }
 }
 
